Every multiplayer game these tests actually start has two players: the program and one opponent. The program allows more, and several things only matter with a third player: each player's own number, the program's pieces going to everyone, scores kept under the right name, one progress window per opponent, and the right player named at the end. A mix-up between two opponents would go unnoticed today. We want three-player games played through in both game types with the program hosting, and a battle the program joins as the third player. Existing checks must stay as strict.

The gap comes from how a started game is set up here. HostStarts waits until the hosting player's list holds exactly two entries, so any game it starts is the program plus one opponent. The battle and head to head tests are written around that pair, with player number 0 on one side and 1 on the other. Nothing that depends on telling two opponents apart is ever exercised.

With a single opponent, quite serious mistakes look correct. If the program credited every incoming piece to whichever player is not itself, the battle test would still read "Bob 1,Alice 0" after the first piece, and the host would still be announced as the winner. If a progress window took pieces from any opponent, the head to head test would still find the digit where it looks. A third participant is the smallest change that makes such errors visible.

I want three games. In two of them the program hosts, one per game type, because a battle shows shared scores while head to head shows a separate window for each opponent. In the third the program joins a battle that already has a player in it. That case matters because the program is then neither first nor second: its number should be 2, and it has to reach a player who is not the host.

The hosted games share their opening, so one helper covers it. Bob joins, and the hosting form must list two players; Carol joins, and it must list three; only then is Start clicked. Waiting between the joins fixes the order, so the numbers 1 and 2 can be asserted. Without that wait, two join requests from different sockets could arrive either way round and the test would fail now and then for no good reason.

The same helper checks that both players hold identical game and solved grids, and that Carol's list reads Alice, Bob, Carol. I evaluate the condition on the numbers through Read, on the program's thread. The events arrive there, and the grids probably get stored in the same handler as the number, so checking on that thread avoids seeing a number before its grids are in place.

For the joining case, HostStarts needs to know how many players to expect. A literal two goes wrong in both directions once Carol is already in the game. Before the program's request arrives, the list holds two entries and the wait ends too early. After it arrives, the list holds three and the condition can never become true. A count parameter that defaults to 2 leaves the two-player calls exactly as they are and lets the new test ask for 3.

Scores need some care. The existing battle check compares the text "Bob 1,Alice 0", which includes the form's order. I keep that comparison whole, but build the text from an array of "name score" lines that the new tests can use too. For that position the array is "Bob 1" then "Alice 0", and joining it with a comma gives the same string as the present expression, so the check loses nothing.

In the new games I sort the lines before comparing. The present expectation puts Bob ahead of Alice, which probably means ordering by score, but it would fit putting the local player first just as well. I do not want a new test to rest on my guess between the two. What matters here is that each name carries its own score, and sorting states exactly that without loosening the older check on the order.

The hosted battle gives every player a different total. The program places one piece by clicking, Bob sends two and Carol sends three, so the expected lines are "Alice 1", "Bob 2" and "Carol 3". Swapping the opponents or lumping them together breaks the comparison at once. Carol then sends everything from the seventh empty cell on. With 30 empty cells, say, she ends on 27, which is the empty count minus three, and the announcement must name her with that score.

In head to head, the window and the cell both need attention. Bob and Carol each send one piece for a different cell. I wait for both digits to show up in the right windows, then check that neither window shows the other's digit at the other's cell. I compare against the digit rather than against a marker for an empty cell, because how that window stores an empty cell is something I would otherwise be assuming.

Carol then finishes her grid while Bob still has one piece, and the message has to say that Carol has completed the puzzle. Answering no should end the game and empty the list of progress windows, as the two-player test already expects. I leave the yes answer alone: what follows it is a separate question with no expectation here to build on, and it does not depend on the number of opponents.

Pieces are compared as text such as "0 4 2 6", meaning player 0, column 4, row 2, digit index 6. Both existing tests spell that out by concatenation, and three more would make it tedious. A small helper produces the same string, so the old comparisons keep their value. In the new tests I look for the expected text in each player's list instead of requiring a count of one, since a third player may legitimately put other pieces there.

The joining test has one assumption I should check: that the list the host sends out carries usable addresses for the other joined players, so that the program can reach Carol directly. That is probably so, because a joined player already addresses the host from its own list. If it turns out not to hold, the test has found a real fault, since a battle among three cannot stay in step without it. For that reason I assert delivery to both the host and Carol.

Finally, the comment above the class speaks of a second TUdpThread and a single test player, who hosts or joins depending on what the program does. That no longer describes a game where one test player hosts and another joins beside the program, so the comment has to speak of several. The new games close through Finish with all of their players, so each one still leaves the program in single play for the next test.

@@ -13,8 +13,9 @@
 namespace Sudoku.Tests
 {
     // Multiplayer over UDP on loopback: one side is the program's own forms, driven through the menus and buttons;
-    // the other side is a second TUdpThread of the program, used the way TfrmMultiplayerSetup uses it (only a host
-    // binds TUdpThread.GamePort: the test's player hosts when the program joins, and joins when the program hosts).
+    // the other side is one or more further TUdpThreads of the program, used the way TfrmMultiplayerSetup uses its own
+    // (only a host binds TUdpThread.GamePort: one of the test's players hosts when the program joins, and all of them
+    // join when the program hosts).
     // Each test starts from, and leaves, an empty design grid in single play.
     [Collection("Program")]
     public class MultiplayerTests : Ui
@@ -91,6 +92,22 @@
         {
             Assert.True(Until(() => { program.Run(() => P.Udp.LocateGameRequest("127.0.0.1")); Thread.Sleep(100); return P.Seen != null; }), "the game is located");
             program.Run(() => P.Udp.JoinRequest(P.Seen.GameIdent, P.Address, P.Seen.ReplyPort, Name));
+        }
+
+        // Bob, then Carol, join the game the program hosts as Alice, and the program starts it: both get the same grids, each its own number.
+        void ProgramStartsWith(Player Bob, Player Carol)
+        {
+            PlayerJoins(Bob, "Bob");
+            Assert.True(Until(() => Read(() => Hosting.lvPlayers.Items.Count) == 2), "the host's form lists the second player");
+            PlayerJoins(Carol, "Carol");
+            Assert.True(Until(() => Read(() => Hosting.lvPlayers.Items.Count) == 3), "the host's form lists the third player");
+            Click(Hosting.btnStart);
+            Assert.True(Until(() => Read(() => Bob.No >= 0 && Carol.No >= 0)), "both players get the game");
+            Assert.Equal(1, Bob.No);
+            Assert.Equal(2, Carol.No);
+            Assert.Equal(Bob.GameGrid, Carol.GameGrid);
+            Assert.Equal(Bob.SolvedGrid, Carol.SolvedGrid);
+            Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Enumerable.Range(0, Carol.Players.Count).Select(i => Carol.Players.get_ValueFromIndex(i)).ToArray());
         }
 
         // The program joins the game the test's player hosts: address added, game listed, selected, joined.
@@ -135,6 +152,25 @@
             return Enumerable.Range(0, 81).Where(i => Game[i] == '_').Select(i => new[] { i % 9, i / 9, Solved[i] - '1' }).ToList();
         }
 
+        // a piece as Player.Pieces keeps it: Cell, one of EmptyCells, placed by player No
+        static string PieceText(int No, int[] Cell) { return No + " " + Cell[0] + " " + Cell[1] + " " + Cell[2]; }
+
+        // the lines of the scores form, "name score", in the form's order
+        string[] ScoreLines()
+        {
+            return Read(() => Enumerable.Range(0, Scores.lvScores.Items.Count).Select(i => Scores.lvScores.Items[i].Caption + " " + Scores.lvScores.Items[i].SubItems.get_Strings(0)).ToArray());
+        }
+
+        // what the progress window of player No holds at Cell
+        int ProgressAt(int No, int[] Cell)
+        {
+            return Read(() =>
+            {
+                var progress = (OtherPlayerProgressUnit.TfrmOtherPlayerProgress)((TList)Field(Setup, "fPlayerProgressForms")).get_Items(No);
+                return (int)((sbyte[,])Field(progress, "fGrid"))[Cell[0], Cell[1]];
+            });
+        }
+
         // The message dialog shown by Act, answered by the stand-in with Answer and logged: its text.
         string Dialogs(Action Act, string Answer = "IDOK")
         {
@@ -181,10 +217,10 @@
             return p;
         }
 
-        // The hosting player starts the game with Puzzle once the program has joined (the program's wait ends).
-        void HostStarts(Player Host)
-        {
-            Assert.True(Until(() => Read(() => Host.Udp.PlayerList.Count) == 2), "the program's join request reaches the host");
+        // The hosting player starts the game with Puzzle once the program, the last of Count players, has joined (the program's wait ends).
+        void HostStarts(Player Host, int Count = 2)
+        {
+            Assert.True(Until(() => Read(() => Host.Udp.PlayerList.Count) == Count), "the program's join request reaches the host");
             Assert.True(Read(() => Setup.panWaitingGameStart.Visible), "the program waits for the game to start");
             program.Run(() => Host.Udp.StartGame(Puzzle, Solution));
             Assert.True(Until(() => Read(() => F.GetGameGrid() == Puzzle && F.StatusBar1.Panels[3].Text == S.srStatusPlaying)), "the game starts");
@@ -238,8 +274,8 @@
                 int[] mine = empty[0];
                 PlaceByClick(mine[0], mine[1], mine[2]);
                 Assert.True(Until(() => Read(() => alice.Pieces.Count) == 1), "the piece reaches the host");
-                Assert.Equal("1 " + mine[0] + " " + mine[1] + " " + mine[2], alice.Pieces[0]);
-                Assert.Equal("Bob 1,Alice 0", Read(() => string.Join(",", Enumerable.Range(0, Scores.lvScores.Items.Count).Select(i => Scores.lvScores.Items[i].Caption + " " + Scores.lvScores.Items[i].SubItems.get_Strings(0)))));
+                Assert.Equal(PieceText(1, mine), alice.Pieces[0]);
+                Assert.Equal("Bob 1,Alice 0", string.Join(",", ScoreLines()));
                 // the host places the rest: each reaches the program's grid and scores; the last completes it
                 string text = Dialogs(() =>
                 {
@@ -271,10 +307,10 @@
                 // the program's own piece reaches the player
                 PlaceByClick(empty[0][0], empty[0][1], empty[0][2]);
                 Assert.True(Until(() => Read(() => bob.Pieces.Count) == 1), "the piece reaches the player");
-                Assert.Equal("0 " + empty[0][0] + " " + empty[0][1] + " " + empty[0][2], bob.Pieces[0]);
+                Assert.Equal(PieceText(0, empty[0]), bob.Pieces[0]);
                 // the player's pieces fill its progress window, not the program's grid; the last one completes it
                 Send(bob, 1, empty[1][0], empty[1][1], empty[1][2]);
-                Assert.True(Until(() => Read(() => ((sbyte[,])Field(progress, "fGrid"))[empty[1][0], empty[1][1]]) == empty[1][2]), "the progress window shows the piece");
+                Assert.True(Until(() => ProgressAt(1, empty[1]) == empty[1][2]), "the progress window shows the piece");
                 Assert.Equal(-1, Read(() => Grid()[empty[1][0], empty[1][1]]));
                 string text = Dialogs(() =>
                 {
@@ -286,6 +322,90 @@
                 Assert.Equal(0, Read(() => forms.Count));
             }
             finally { Finish(bob); }
+        }
+
+        [Fact]
+        public void Battle_HostedForTwoOthers_EachPlayersPiecesScoreUnderItsOwnName()
+        {
+            Player bob = NewPlayer(), carol = NewPlayer();
+            try
+            {
+                ProgramHosts("Alice", TNetGameType.gtBattle);
+                ProgramStartsWith(bob, carol);
+                string solved = Read(() => F.GetSolvedGrid());
+                List<int[]> empty = EmptyCells(Read(() => F.GetGameGrid()), solved);
+                PlaceByClick(empty[0][0], empty[0][1], empty[0][2]);
+                string placed = PieceText(0, empty[0]);
+                Assert.True(Until(() => Read(() => bob.Pieces.Contains(placed) && carol.Pieces.Contains(placed))), "the piece reaches both players");
+                // a different number of pieces from each player
+                foreach (int[] c in empty.Skip(1).Take(2)) Send(bob, 1, c[0], c[1], c[2]);
+                foreach (int[] c in empty.Skip(3).Take(3)) Send(carol, 2, c[0], c[1], c[2]);
+                Assert.True(Until(() => ScoreLines().Contains("Bob 2") && ScoreLines().Contains("Carol 3")), "the players' pieces are scored");
+                Assert.Equal(new[] { "Alice 1", "Bob 2", "Carol 3" }, ScoreLines().OrderBy(l => l, StringComparer.Ordinal).ToArray());
+                // Carol places the rest and wins
+                string text = Dialogs(() =>
+                {
+                    foreach (int[] c in empty.Skip(6)) Send(carol, 2, c[0], c[1], c[2]);
+                    Assert.True(Until(() => Read(() => F.StatusBar1.Panels[3].Text) == S.srStatusGameComplete), "the game completes");
+                });
+                Assert.Equal(solved, Read(() => F.GetGameGrid()));
+                Assert.Contains("Carol won with a score of " + (empty.Count - 3) + ", in ", Flat(text));
+            }
+            finally { Finish(bob, carol); }
+        }
+
+        [Fact]
+        public void HeadToHead_HostedForTwoOthers_EachHasItsOwnProgressWindow_TheOneWhoCompletesIsNamed()
+        {
+            Player bob = NewPlayer(), carol = NewPlayer();
+            try
+            {
+                ProgramHosts("Alice", TNetGameType.gtHeadToHead);
+                ProgramStartsWith(bob, carol);
+                var forms = Read(() => (TList)Field(Setup, "fPlayerProgressForms"));
+                Assert.Equal("Bob,Carol", Read(() => ((TForm)forms.get_Items(1)).Caption + "," + ((TForm)forms.get_Items(2)).Caption));
+                List<int[]> empty = EmptyCells(Read(() => F.GetGameGrid()), Read(() => F.GetSolvedGrid()));
+                int[] bobs = empty[0], carols = empty[1];
+                Send(bob, 1, bobs[0], bobs[1], bobs[2]);
+                Send(carol, 2, carols[0], carols[1], carols[2]);
+                Assert.True(Until(() => ProgressAt(1, bobs) == bobs[2] && ProgressAt(2, carols) == carols[2]), "each window shows its player's piece");
+                Assert.NotEqual(carols[2], ProgressAt(1, carols));
+                Assert.NotEqual(bobs[2], ProgressAt(2, bobs));
+                string text = Dialogs(() =>
+                {
+                    foreach (int[] c in empty.Where(e => e != carols)) Send(carol, 2, c[0], c[1], c[2]);
+                    Assert.True(Until(() => Read(() => F.StatusBar1.Panels[3].Text) == S.srStatusGameComplete), "the game ends");
+                }, "IDNO");
+                Assert.Contains("Carol has completed the puzzle. Do you want to keep playing?", Flat(text));
+                Assert.Equal(0, Read(() => forms.Count));
+            }
+            finally { Finish(bob, carol); }
+        }
+
+        [Fact]
+        public void Join_AGameThatHasAPlayerAlready_TheProgramIsTheThird_ItsPiecesReachBothOthers()
+        {
+            Player alice = PlayerHosts("Alice", TNetGameType.gtBattle), carol = NewPlayer();
+            try
+            {
+                PlayerJoins(carol, "Carol");
+                Assert.True(Until(() => Read(() => alice.Udp.PlayerList.Count) == 2), "the host takes the player");
+                ProgramJoins("Bob");
+                HostStarts(alice, 3);
+                Assert.True(Until(() => Read(() => carol.No) == 1), "the other player gets the game");
+                Assert.Equal(2, Read(() => (int)Field(Setup, "fPlayerNo")));
+                var players = Read(() => (TStringList)Field(Setup, "fPlayerList"));
+                Assert.Equal("Alice,Carol,Bob", Read(() => string.Join(",", Enumerable.Range(0, players.Count).Select(i => players.get_ValueFromIndex(i)))));
+                List<int[]> empty = EmptyCells(Puzzle, Solution);
+                PlaceByClick(empty[0][0], empty[0][1], empty[0][2]);
+                string placed = PieceText(2, empty[0]);
+                Assert.True(Until(() => Read(() => alice.Pieces.Contains(placed) && carol.Pieces.Contains(placed))), "the piece reaches both players");
+                // a piece of the other joined player, not the host's
+                Send(carol, 1, empty[1][0], empty[1][1], empty[1][2]);
+                Assert.True(Until(() => ScoreLines().Contains("Carol 1")), "the other player's piece is scored");
+                Assert.Equal(new[] { "Alice 0", "Bob 1", "Carol 1" }, ScoreLines().OrderBy(l => l, StringComparer.Ordinal).ToArray());
+            }
+            finally { Finish(alice, carol); }
         }
 
         [Fact]
